The cheque tests can only register cheques of one fixed amount, so a cheque saved with another cheque's amount would go unnoticed. Cover two received cheques of different amounts: each should keep its own amount, and the headings should carry their sum.

The Cheque helper writes the literal "2000000" into Txt_MablaghChek, and its parameters only choose the type, the cheque code and the two headings. Every cheque a test registers therefore has the same amount. If Add_SanadDaryafti stored one cheque's amount on another cheque's row, a test built on this helper would still read 2000000 in both places and pass.

I want the amount to be something a test may choose, so I give Cheque a fifth parameter, mablagh, with "2000000" as its default. Calls with four arguments still compile and still type the same text, so the present cheque cases keep their meaning. Setting the form fields directly in a new test would also work, but it would repeat the whole fill-and-save sequence for the sake of one value. The helper's comment names 2000000 as the only amount, so it has to say that this is now the default.

The new case saves cheque 123456 with the default and cheque 654321 with "750000", both with 9003 as the person's heading and 9002 for the documents. Under the present helper the second cheque could only be 2000000, and a correct total on 9002 would be 4000000. With the new parameter the stored amounts must be 2000000 and 750000, and MandeBedehi on 9002 must be 2750000. A save that overwrites the balance leaves 750000 there, so it fails the check. MandeBestankari on 9003 must reach the same 2750000 on the credit side.

I read the second amount together with CodeSanad='2', which also pins that the second cheque gets its own voucher. I use only received cheques, because a paid one would post to the opposite sides and blur the sums. The totals assume that cheque postings accumulate on a heading, which is probably how the form works, but the new case still has to be run against it.

@@ -191,12 +191,12 @@
             Assert.Equal(0L, Ui.Scalar("select count(*) from Tbl_AsnadeDaryafti"));
         }
 
-        static List<string> Cheque(string noesanad, string code, string hesabShakhs, string hesabSanad)
-        {
-            // Noesanad 1 registers a received cheque and 2 a paid one; the amount of 2000000 goes
-            // on both the cheque row and its voucher.
+        static List<string> Cheque(string noesanad, string code, string hesabShakhs, string hesabSanad, string mablagh = "2000000")
+        {
+            // Noesanad 1 registers a received cheque and 2 a paid one; the amount, 2000000 unless
+            // the test gives another, goes on both the cheque row and its voucher.
             var form = Open(new Add_SanadDaryafti { Karbar = "مدیر سیستم", Noesanad = noesanad });
-            Type(form, "Txt_MablaghChek", "2000000");
+            Type(form, "Txt_MablaghChek", mablagh);
             Type(form, "Txt_CodeChek", code);
             Type(form, "Txt_DataCheck", "1405/03/01");
             Type(form, "Txt_NameBank", "ملت");
@@ -226,6 +226,20 @@
             // The paid cheque's voucher header keeps the cheque code 777 in Fish next to the
             // amount.
             Assert.Equal(2000000, Number("select Mablagh from Table_Asnsd where ShomareSanad='2' and Fish='777'"));
+        }
+
+        [Fact]
+        public void Received_cheques_of_different_amounts_keep_their_own_and_add_up_on_the_headings()
+        {
+            // Both cheques use the same two headings, so each heading must end with
+            // 2000000 + 750000 = 2750000, while each cheque row holds only its own amount.
+            Assert.DoesNotContain("اخطار", Cheque("1", "123456", "9003", "9002"));
+            Assert.DoesNotContain("اخطار", Cheque("1", "654321", "9003", "9002", "750000"));
+
+            Assert.Equal(2000000, Number("select MablaghChek from Tbl_AsnadeDaryafti where CodeChek='123456'"));
+            Assert.Equal(750000, Number("select MablaghChek from Tbl_AsnadeDaryafti where CodeChek='654321' and CodeSanad='2'"));
+            Assert.Equal(2750000, Number("select MandeBedehi from Table_Sarfasl_Hesab where ID=9002"));
+            Assert.Equal(2750000, Number("select MandeBestankari from Table_Sarfasl_Hesab where ID=9003"));
         }
 
         [Fact]
